A performance chain can only run to the end or be finished early. There is no way to hold it while, say, a pause menu is open: its timed waits keep counting and the next performance starts behind the menu. Let callers pause the running chain, resume it, and ask whether it is paused. A wait that is interrupted should continue with the time it had left, and a "next performance" event that arrives during a pause should take effect on resume. Finishing early must still work while paused, and a new chain must never start out paused.

The class drives one chain of performances. As the header says, a row waits out its delay, fires its event script, and then moves on either by timer or by the NextAction event. Nothing lets a caller hold that progress for a while. The only interruption the header mentions is finishing early, which turns the outstanding callbacks into no-ops and gives up the rest of the chain. A pause menu or a system dialog wants something gentler.

The cause sits in Delay. It hands the action to the timer through AddTimeTask and keeps nothing for itself: the action lives only in the closure, and neither the length of the wait nor its starting moment is stored. When the timer fires, the only questions asked are whether the version still matches and whether Playing is still true. To pause, I need the manager to know what it is waiting for and how much of the wait is left.

Clearing Playing is not a substitute. The timer callback would be dropped when it fires, and with no record of the action there would be nothing to continue from. That field also already has a meaning outside: BattleManager sets it to false directly, probably to reset things between battles. So a paused chain should keep Playing true, and paused should be a separate state that matters only while a chain is running.

The cheapest design would let the timer run on during the pause and hold its action if it came due. I decide against it because the wait would then shrink by the length of the pause: a five second pose paused for ten seconds would vanish the moment the game resumes. Stopping the timer task itself would be another route, but the only timer call in Delay is AddTimeTask, and I would be guessing at the rest of that API.

The version check already gives me a safe way to abandon a timer. Pausing can raise m_Version, so the scheduled callback does nothing when it fires, and keep the waiting action together with its remaining seconds. Resuming passes both back to Delay, which schedules a fresh timer under the new version and registers it in GameManager.DelayTimeTask just like any other wait. No second cancellation mechanism is needed, and one stored action is enough, because a row appears to have only one wait outstanding at a time.

Take a wait of 5 seconds, paused after 2 seconds and resumed 10 seconds later. Today nothing can stop it, so the action runs at the 5 second mark. With pausing, about 3 seconds are kept, the old timer is ignored, and the action runs about 3 seconds after the resume, near the 15 second mark. If the wait has already run out at the moment of pausing but its callback has not fired, the remainder is zero or negative, and resuming runs the action immediately through the existing non-positive branch.

The event route needs the same care. NextActionEvent currently clears m_WaitNext and calls Execute with m_Current.nextID straight away. With a nextID of 12, an event raised during a pause would start performance 12 behind the menu. Dropping the event is worse, since a dialogue that has ended will probably not announce it again and the chain would hang. Sending the step through Delay with zero seconds solves both: unpaused it runs at once as it does today, and paused it is stored and runs inside the resume call. The flag is still cleared first, so a repeated event cannot advance the chain twice.

That makes Delay the single gate, so its paused check has to come before the non-positive branch; otherwise a zero second step would slip past the pause. Once a timer fires validly, the stored action must be cleared before it is invoked, because the action may itself lead to another Delay that stores a new one. Clearing afterwards would erase that newer wait, and never clearing would let a later pause and resume repeat a step that has already run.

The state also has to be reset at both ends of a chain. Finish clears it before invoking the callback, so a chain started inside that callback begins clean. TryExecuteAction clears it too, because a direct Playing = false from BattleManager never goes through Finish and could leave a paused flag behind. Without that second reset, the next chain would start frozen. For the same reason the public paused state also requires Playing, and pausing or resuming with no running chain does nothing.

I measure elapsed time with a Stopwatch from System.Diagnostics. It is monotonic, so a change of the system clock cannot distort the remainder. It does count real time, so if TimeManager's timer follows a scaled game clock, the remainder would drift from what the timer believes. I still have to check which clock it uses; at normal speed the two should agree closely enough for staging.

The pause covers the chain's own progress only. Whatever a performance has already set going, such as a video or a dialogue, continues, and the comment on the new method should say so to keep callers from expecting more. Existing callers are untouched: GameManager's call to TryExecuteAction keeps its signature, and a chain that is never paused takes the same steps with the same waits. A chain requested while another is paused is turned away as it is during normal play, because Playing stays true.

Tests should pin down that a paused wait does not fire when its original time passes, and that it fires once after the remaining time when resumed. They should raise NextAction twice during a pause and expect a single advance on resume. They should finish a paused chain and see the callback run once, with a later resume doing nothing. Finally, they should pause, set Playing to false directly, start another chain, and confirm that it proceeds unpaused.

@@ -3,10 +3,12 @@
  * callback and raises the version, then Execute looks up each row and skips any row whose
  * conditions fail. After the row's delay, Run fires the row's event script and moves on either by
  * timer or by waiting for the NextAction event. Delayed callbacks remember the version they were
- * scheduled under, so finishing early or starting a new chain turns them into no-ops.
+ * scheduled under, so finishing early, pausing or starting a new chain turns them into no-ops.
+ * Pause keeps the waiting action and the seconds it had left, and Resume schedules it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// 演出管理器：执行演出表（CfgPerformances）里从某个id开始、由nextID连起来的演出链。
@@ -32,6 +34,22 @@
     /// 每条演出链一个版本号，旧演出链的延时回调不再执行
     /// </summary>
     private int m_Version;
+    /// <summary>
+    /// 演出链已暂停，恢复前不进入下一步
+    /// </summary>
+    private bool m_Paused;
+    /// <summary>
+    /// 正在等待执行的下一步，没有等待时为null
+    /// </summary>
+    private Action m_Pending;
+    /// <summary>
+    /// 下一步要等的秒数，暂停时为剩下的秒数
+    /// </summary>
+    private float m_PendingSeconds;
+    /// <summary>
+    /// 下一步已经等了多久
+    /// </summary>
+    private readonly Stopwatch m_PendingClock = new Stopwatch();
 
     public ActionManager()
     {
@@ -61,6 +79,10 @@
         m_Version++;
         m_OnComplete = onComplete;
         m_IsQueue = isQueue;
+        // Playing can be reset from outside without Finish, so a pause of the previous chain may
+        // still be recorded here.
+        m_Paused = false;
+        m_Pending = null;
         Playing = true;
         Execute(actionId);
     }
@@ -80,6 +102,48 @@
         Finish();
     }
 
+    /// <summary>
+    /// 演出链是否暂停中（暂停时Playing仍为true）
+    /// </summary>
+    public bool Paused => Playing && m_Paused;
+
+    /// <summary>
+    /// 暂停当前演出链：停止delay和duration的计时，不进入下一个演出；已经开始的对话、视频等不受影响
+    /// </summary>
+    public void Pause()
+    {
+        if (!Playing || m_Paused)
+        {
+            return;
+        }
+        m_Paused = true;
+        if (m_Pending != null)
+        {
+            // The running timer is abandoned through the version; Resume starts a new one for the
+            // seconds that are left.
+            m_Version++;
+            m_PendingSeconds -= (float)m_PendingClock.Elapsed.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// 恢复暂停的演出链，从剩下的时间继续；暂停期间收到的“执行下一个演出事件”在这时生效
+    /// </summary>
+    public void Resume()
+    {
+        if (!Playing || !m_Paused)
+        {
+            return;
+        }
+        m_Paused = false;
+        var pending = m_Pending;
+        m_Pending = null;
+        if (pending != null)
+        {
+            Delay(m_PendingSeconds, pending);
+        }
+    }
+
     private static RowCfgPerformances Find(int id)
     {
         // This scans a freshly built list of all rows on every call, so each step costs one pass
@@ -127,11 +191,21 @@
 
     private void Delay(float seconds, Action action)
     {
+        if (m_Paused)
+        {
+            // Nothing starts during a pause, not even a step without a wait; Resume picks it up.
+            m_Pending = action;
+            m_PendingSeconds = seconds;
+            return;
+        }
         if (seconds <= 0)
         {
             action();
             return;
         }
+        m_Pending = action;
+        m_PendingSeconds = seconds;
+        m_PendingClock.Restart();
         // Example: a timer scheduled at version 3 fires after ActionQueueExecuteFinish has raised
         // the version to 4, so 3 != 4 and the action is dropped.
         int version = m_Version;
@@ -139,6 +213,8 @@
         {
             if (version == m_Version && Playing)
             {
+                // Cleared first, because the action may schedule the next wait.
+                m_Pending = null;
                 action();
             }
         }, seconds * 1000, TimeUnit.Millisecond, 1));
@@ -153,7 +229,9 @@
         // The flag is cleared before Execute, so a second NextAction raised during the same step
         // cannot advance the chain twice.
         m_WaitNext = false;
-        Execute(m_Current.nextID);
+        int nextId = m_Current.nextID;
+        // Runs at once, or on Resume when the chain is paused.
+        Delay(0, () => Execute(nextId));
         return null;
     }
 
@@ -162,6 +240,8 @@
         Playing = false;
         m_Current = null;
         m_WaitNext = false;
+        m_Paused = false;
+        m_Pending = null;
         // Playing is already false and the callback is taken out and cleared before it is invoked,
         // so a TryExecuteAction made inside the callback is accepted and keeps its own callback.
         var onComplete = m_OnComplete;
